Someone who types a password in the sign-in window while Caps Lock is on gets no sign of it: the masked box shows only dots, and the mistake surfaces only as a refused sign-in. Show a short Arabic notice beside the password field while it has the keyboard and Caps Lock is on, in both masked and show-password mode, and take it away when either stops being true.

The window's constructor sets the DataContext and subscribes to Loaded, and nothing there pays attention to the keyboard state. If the password is "Melon7" and Caps Lock is on, the usual keystrokes produce "mELON7". In the masked box that looks the same as the correct value, six dots either way, so the user probably learns of it only when sign-in fails. With the new lines the characters entered are still "mELON7", but a small notice sits under the box from the moment it gets focus, so the user can fix it before submitting. With Caps Lock off, nothing appears.

The notice is a ToolTip that the window opens and closes itself. A text block in the layout would need a XAML change and could shift the form as it came and went, and a message box would take the focus away from the very field being typed in. The tooltip avoids both. Its default placement follows the mouse, so I set it to Bottom and give it the active box as placement target.

There are two boxes for one value, and _isPasswordVisible says which is on screen, so reading that flag looks like the obvious way to choose the target. I would rather ask which box actually holds the keyboard focus. The focus events can fire in the middle of a toggle, when the flag may not have caught up yet, and the focus also tells me when the user is in the username box, where the notice does not belong. Both box fields are nullable and stay null until the window has loaded, so the check compares with true and simply finds no box before then.

Three window-level events cover the cases: PreviewKeyUp for pressing Caps Lock while typing, GotKeyboardFocus for entering a box with it already on, and LostKeyboardFocus for leaving the window. Someone who switches to another program, changes Caps Lock there and comes back gets a fresh reading when the focus returns. Using key-up means the notice changes when the key is released, which is soon enough. When the target changes I close the tooltip before moving it, so that it opens again in the right place. One limit remains: a tooltip that is open while the window is dragged may stay where it was until it is next reopened, which I accept for a hint this small.

No public method changes, so the view model's calls such as FocusPassword and ShowError compile and act as they do today. A check should pin down that the notice opens for either password box with Caps Lock on, stays closed for the username box, closes when Caps Lock is released or focus leaves, and moves to the other box after a toggle. Since the key state comes from the system, this is probably easiest to check by hand.

@@ -9,6 +9,8 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using IxreNor.Controls;
 using IxreNor.Entities;
 using IxreNor.Infrastructure.Startup;
@@ -31,6 +33,14 @@
         /// TogglePasswordVisibility choose which box to use from it.
         /// </summary>
         bool _isPasswordVisible;
+        /// <summary>
+        /// Opened and closed only by UpdateCapsLockHint, under whichever password box has focus.
+        /// </summary>
+        readonly ToolTip _capsLockHint = new ToolTip
+        {
+            Content = "مفتاح Caps Lock مفعّل.",
+            Placement = PlacementMode.Bottom
+        };
 
         public LoginWindow()
         {
@@ -39,6 +49,11 @@
             // DataContext & Loaded
             DataContext = new LoginViewModel(this);
             Loaded += LoginWindow_Loaded;
+
+            // The focus events also cover Caps Lock being switched while another window is active.
+            PreviewKeyUp += (_, __) => UpdateCapsLockHint();
+            GotKeyboardFocus += (_, __) => UpdateCapsLockHint();
+            LostKeyboardFocus += (_, __) => UpdateCapsLockHint();
         }
 
         private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
@@ -166,6 +181,22 @@
             TogglePasswordVisibility();
         }
 
+        private void UpdateCapsLockHint()
+        {
+            // Ask for the focus rather than _isPasswordVisible, which may lag behind the focus
+            // events raised during a toggle.
+            Control? box = null;
+            if (_passwordBox?.IsKeyboardFocused == true) box = _passwordBox;
+            else if (_passwordPlainBox?.IsKeyboardFocused == true) box = _passwordPlainBox;
+
+            if (_capsLockHint.PlacementTarget != box)
+            {
+                _capsLockHint.IsOpen = false;
+                _capsLockHint.PlacementTarget = box;
+            }
+            _capsLockHint.IsOpen = box != null && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void TogglePasswordVisibility()
         {
             if (_passwordBox is null || _passwordPlainBox is null) return;
